The align target detection window lets the user edit the minimum points per target and the lower and upper intensity limits. Today the only way to undo edits is Reset, which jumps to the factory defaults rather than to the values the project actually uses. A user who mistypes a value, or who presses Reset by accident, has to cancel and reopen the window to get back to the project's current settings. The window should also offer a way to restore the values it opened with, without closing and without touching the saved project.

The view model holds the three parameters as raw strings so that invalid text can be kept and reported. The constructor fills them from `project.Settings.Project` through the property setters, and those setters run validation and change notification. `Reset` builds a new `ShotcreteProjectSettings` and pushes its values through the same setters, which makes it a return to factory defaults. The only other exits are Save, which writes and closes, and Cancel, which closes without writing.

The values the window opened with are not kept anywhere. Once the user types over a field, the only copy of the original is in `m_Project.Settings`. Nothing reads that again until the window is reopened. That is the gap. The user can go forward to defaults but not back to "what the project has now", and those two differ whenever the project has been tuned.

Take a project with 10 points, minimum intensity 40 and maximum 200. The user types "30" into the maximum. MinIntensity is no longer less than MaxIntensity, so both fields carry errors and Save is disabled by its `!HasErrors` guard. The user can only fix this by retyping 200 from memory, by pressing Reset and re-entering the tuned values over the defaults, or by cancelling and reopening. After the change, one command sets the fields back to "10", "40" and "200". Validation runs again and clears both errors, and the project object is never written.

I want to capture the initial strings in the constructor, where they are read from the project anyway. They go into three readonly fields next to `m_Project`. They can be readonly because the window closes on Save, so while the window is open the stored values never drift from what it opened with. Storing the strings produced by `ToString()` means a revert yields exactly the text the fields showed at opening.

I considered re-reading `m_Project.Settings` when the user reverts instead of caching. But the existing comment on `m_Project` says the project is only written by `SaveAndClose`, and the cached copy makes it explicit that revert means "as opened". It also avoids depending on anything else mutating the settings object while the dialog is up. Another option is to turn Cancel into a revert. But Cancel closing the window is the existing contract, and the task asks for a way to restore without closing.

The constructor, `Reset` and the new revert would all repeat the same three-setter sequence. So I factor it into a small private helper that takes the three strings. It sets them in the existing order: points, then minimum, then maximum. The order matters. While MinIntensity is set, MaxIntensity may still hold the old value, or null during construction, and can be flagged for a moment. The error clears when MaxIntensity is set next, because the maximum's setter probably revalidates MinIntensity as the minimum's setter does with MaxIntensity. The constructor's comment says this about "the next line". That wording goes stale once the three assignments move into the helper, so I reword it and repeat the ordering note on the helper itself. Going through the setters, rather than writing the backing fields, keeps validation and `notifyPropertyChanged` firing exactly as for typed input.

For the command I follow `ResetCommand`: a public `ICommand` property with a private setter, built with the non-generic `GenericCommand` from a parameterless method. I give it no can-execute predicate. Reverting is always safe, even when nothing has changed, because it simply resets identical values. An "is modified" flag would need extra notification plumbing in every setter. The `ResetCommand` summary currently says it resets to the "initial form". With a second command that really does restore the initial values, that phrase becomes misleading, so I change it to say defaults. Nothing else about Reset changes: it still builds a fresh settings object and leaves the project alone.

Some edge cases. Revert after Reset brings back the project values, which is one of the cases the task names. Revert with invalid text in a field replaces it with the known-valid opening text, so errors clear and Save becomes enabled again. Revert then Cancel writes nothing, and Revert then Save writes the same values the project already had, which is harmless. The constructor's public signature is unchanged, so `new AlignTargetDetectionParametersViewModel(CastDataProvider.Project)` in the menu view model compiles and behaves as before. The only visible addition for callers is the new command property. The window's XAML probably still needs a button bound to it. That lives outside this class and has to be checked.

A test should open the view model on a project with non-default values. It should change all three fields, including one that makes the intensities invalid, and execute the revert command. It should then assert that the three properties equal the project's values as strings, that `HasErrors` is false, and that the project's settings were not modified. A second case should execute Reset, then revert, and check that the project values come back rather than the defaults. A third should confirm that Reset alone still produces the `ShotcreteProjectSettings` defaults.

@@ -33,6 +33,14 @@
         /// </summary>
         private ShotcreteProject m_Project;
 
+        /// <summary>
+        /// The values shown when the window opened, taken from the project's settings. Kept so
+        /// that edits can be reverted without closing and reopening the window.
+        /// </summary>
+        private readonly string m_InitialNumberOfPoints;
+        private readonly string m_InitialMinIntensity;
+        private readonly string m_InitialMaxIntensity;
+
         #region Validation
         /// <summary>
         /// Minimum number of points to be defined as an 'object'
@@ -126,9 +134,15 @@
         public ICommand SaveCommand { get; private set; }
 
         /// <summary>
-        /// Command to reset the align target detection parameters to their initial form
+        /// Command to reset the align target detection parameters to their default values
         /// </summary>
         public ICommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// Command to put the align target detection parameters back to the values the window
+        /// opened with, discarding any edits made since
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         /// <summary>
         /// Command to close the window without saving the parameters
@@ -141,19 +155,22 @@
         {
             m_Project = project;
 
+            m_InitialNumberOfPoints = project.Settings.Project.AlignMinimumNumberOfPixelsPerTarget.ToString();
+            m_InitialMinIntensity = project.Settings.Project.AlignTargetIntensityLowerLimit.ToString();
+            m_InitialMaxIntensity = project.Settings.Project.AlignTargetIntensityUpperLimit.ToString();
+
             // Each value goes through its setter, so it is validated as it loads. While
             // MinIntensity is being set, MaxIntensity is still null and is flagged as required.
-            // That error clears when MaxIntensity is set on the next line and both fields are
+            // That error clears when MaxIntensity is set straight afterwards and both fields are
             // validated again.
-            NumberOfPoints = project.Settings.Project.AlignMinimumNumberOfPixelsPerTarget.ToString();
-            MinIntensity = project.Settings.Project.AlignTargetIntensityLowerLimit.ToString();
-            MaxIntensity = project.Settings.Project.AlignTargetIntensityUpperLimit.ToString();
+            SetValues(m_InitialNumberOfPoints, m_InitialMinIntensity, m_InitialMaxIntensity);
 
             CancelCommand = new GenericCommand<Window>(window => Close(window));
             // The HasErrors guard is what lets SaveAndClose parse the text without checking it
             // first.
             SaveCommand = new GenericCommand<Window>(window => SaveAndClose(window), window => !HasErrors);
             ResetCommand = new GenericCommand(Reset);
+            RevertCommand = new GenericCommand(Revert);
         }
         #endregion
 
@@ -164,9 +181,29 @@
             // stay unchanged until Save is used. Going through the setters runs validation and
             // change notification just as a user edit would.
             var defaultParameters = new ShotcreteProjectSettings();
-            NumberOfPoints = defaultParameters.Project.AlignMinimumNumberOfPixelsPerTarget.ToString();
-            MinIntensity = defaultParameters.Project.AlignTargetIntensityLowerLimit.ToString();
-            MaxIntensity = defaultParameters.Project.AlignTargetIntensityUpperLimit.ToString();
+            SetValues(defaultParameters.Project.AlignMinimumNumberOfPixelsPerTarget.ToString(),
+                defaultParameters.Project.AlignTargetIntensityLowerLimit.ToString(),
+                defaultParameters.Project.AlignTargetIntensityUpperLimit.ToString());
+        }
+
+        private void Revert()
+        {
+            // Restores what the window opened with rather than the factory defaults. The project
+            // itself is not touched, so this only undoes edits made in the window, including a
+            // Reset that has not been saved.
+            SetValues(m_InitialNumberOfPoints, m_InitialMinIntensity, m_InitialMaxIntensity);
+        }
+
+        /// <summary>
+        /// Sets all three fields through their setters, so each is validated and announced as if
+        /// typed. MinIntensity is set before MaxIntensity; the second setter revalidates both,
+        /// so any passing error from the first clears once both hold their new values.
+        /// </summary>
+        private void SetValues(string numberOfPoints, string minIntensity, string maxIntensity)
+        {
+            NumberOfPoints = numberOfPoints;
+            MinIntensity = minIntensity;
+            MaxIntensity = maxIntensity;
         }
 
         private void SaveAndClose(Window window)
